Only path-painting operators can report where they paint on the page. Image XObjects, inline images, form XObjects and text-showing operators have quadrilateral helpers, but they do not answer the common bounds query. Code that walks a content stream and asks each operator for its area therefore skips everything that is not a path.

Every painting operator should answer that query with an axis-aligned rectangle in device space, or with nothing when it paints nothing measurable. Text bounds must cover every glyph, including glyphs that positioning adjustments move backwards. Form bounds should reflect the visible content drawn inside the form's box, not just the box itself.

Today `IVisualOperator` has exactly one implementer, `VisualPathOperator`. Its `GetBounds` flattens `Figures` into a list and returns the min/max rectangle, or null when the list is empty. `ClosePath` inherits that and, having no figures, always yields null. The other operators that put marks on the page only offer `GetBoundsEx`, which hands back a `Quadrilateral`. These are `ImageXObjectOperator` (and through it `DoImage`), `InlineImage`, `DoFormXObject` and `ShowTextBase`. None of them is an `IVisualOperator`, so any code that filters operators with `is IVisualOperator` sees paths only. Pictures, forms and text are invisible to it.

The quadrilateral helpers exist for a reason. The redaction code probably relies on the exact rotated shape, because it calls `GetBoundsEx` on images, forms and text directly. I will leave those methods and their results untouched. The gap is the uniform, rectangle-shaped answer. The plan is to make each of these classes implement `IVisualOperator` and derive `GetBounds` from geometry the class already knows.

First I need a small shared toolkit on `Operator`, next to `TransformBox`. It holds a bounding-box function over any sequence of points that returns null for an empty sequence, an overload for a `Quadrilateral` built from its four corners `A`, `B`, `C` and `D`, and union and intersection helpers over nullable rectangles. I write the point version as a single pass that tracks left, top, right and bottom, rather than calling `Min` and `Max` four times over a materialised list.

`VisualPathOperator.GetBounds` then becomes a call to that helper on `Figures.SelectMany(f => f)`. Its result is the same as before: the minimum and maximum X and Y over all points, and null when there are none. The existing remark about curves counting only through their sampled points stays, because that is still true.

I name the helpers `UnionBounds` and `IntersectBounds` rather than plain `Union` and `Intersect`. Those plain names would sit uncomfortably beside the LINQ extension methods this file already imports.

For `ImageXObjectOperator` and `InlineImage`, the rectangle is simply the bounding box of the quadrilateral from `GetBoundsEx`, which is the unit square mapped by `Matrix`. Take an image whose CTM scales by 100 horizontally and 50 vertically and translates by (10, 20). The unit square maps to corners spanning x 10 to 110 and y 20 to 70, so `GetBounds` gives the rectangle at (10, 20) with size 100 × 50. The quadrilateral's corner order does not matter, because the box is taken over all four corners.

For a rotated image the rectangle encloses the rotated square. That is what an axis-aligned bounds query should mean. Callers needing the exact shape keep `GetBoundsEx`. Because the implementation sits on the abstract `ImageXObjectOperator`, `DoImage` picks it up without changes.

Text deserves more care than reusing `GetBoundsEx`. That method builds its quadrilateral from the first glyph's left edge and the last glyph's right edge only. Inside a `TJ` array, a large positive adjustment moves the pen backwards. Suppose the first glyph sits at x = 100 with width 10 and the last at x = 90 with width 5, with glyph matrices that only translate. The quadrilateral then runs from x = 100 to x = 95, and its bounding box covers only 95 to 100. Both glyphs are missed almost entirely.

The new `ShowTextBase.GetBounds` instead collects the four corners of every glyph's box. Each box runs from 0 to `Width` horizontally and from `Descent` to `Ascent` vertically, transformed by that glyph's `Matrix`. The bounding box of all those points gives 90 to 110 in the example. With no glyphs the list stays empty and the result is null, matching what `GetBoundsEx` already does for that case. The subclasses `ShowText`, `ShowText1`, `ShowText2` and `ShowTextGlyphPositioning` inherit this.

Forms are the interesting case. `DoFormXObject` parses its content once in the constructor with `form.Matrix * state.Ctm`, so the nested `Operators` already report device-space positions. I could return just the bounding box of `GetBoundsEx`, the transformed `BBox`. But forms often declare a generous box around a small drawing, and that would overstate the painted area.

The form's `GetBounds` therefore walks the nested operators, skips any marked `Hidden`, and unions the bounds of every `IVisualOperator` among them. Hidden operators are skipped because `Hidden` marks optional content that is not shown. Nested forms are covered by recursion, and nested `ClosePath` operators contribute nothing since they return null. The union is then clipped to the transformed `BBox`, because nothing outside the box is painted.

Take a form with `BBox` (0, 0, 200, 200) and identity matrices. A path spanning (10, 10) to (60, 40) gives bounds from (10, 10) to (60, 40). A path spanning (150, 150) to (300, 300) gives (150, 150) to (200, 200). Content that lies entirely outside the box, or no visible content at all, gives null.

I write the intersection by hand, comparing left, top, right and bottom and returning null only when right < left or bottom < top. `RectangleF.IntersectsWith` uses strict comparisons and would wrongly discard a zero-height horizontal line lying on an edge of the box. Zero-width and zero-height results are kept, for the same reason that a straight line path already yields a degenerate rectangle today.

Some limits carry over. Clip operators inside a form are not applied to its content bounds, and stroke width is not added to path bounds. Both match how `VisualPathOperator` already behaves, and neither belongs to this task.

The interface gets a short summary stating the contract: device space, axis-aligned, null when nothing measurable is painted. `ClosePath`'s comment stays accurate. Nothing else needs changing: the constructors, `Write` methods and `GetBoundsEx` signatures all stay as they are, so the redaction code and `OperatorList` keep compiling and keep getting the same values. The one change callers can observe is the intended one. Images, forms, inline images and text now answer `is IVisualOperator`, so code filtering on that interface will probably start seeing them.

Tests should pin down several cases:
- A scaled and translated image yields the expected rectangle, and a rotated one yields the enclosing box.
- Text with a backward `TJ` adjustment covers every glyph, and empty text gives null.
- A form with small content inside a large `BBox` reports the content area.
- Content crossing the box edge is clipped, and fully hidden or empty content gives null.
- A path operator's bounds are unchanged.

@@ -29,10 +29,71 @@
 		internal virtual void Write(ContentWriter writer) => writer.WriteOperator(Operands, Name);
 
 		internal static Quadrilateral TransformBox(Matrix3x2 matrix, RectangleF box) => matrix.Transform(new Quadrilateral(box));
-	}
-
+
+		/// <summary>
+		/// Smallest axis-aligned rectangle holding all the points; null when there are none.
+		/// </summary>
+		internal static RectangleF? GetBoundingBox(IEnumerable<PointF> points)
+		{
+			bool any = false;
+			float left = 0, top = 0, right = 0, bottom = 0;
+			foreach (var p in points)
+			{
+				if (!any)
+				{
+					left = right = p.X;
+					top = bottom = p.Y;
+					any = true;
+				}
+				else
+				{
+					left = System.Math.Min(left, p.X);
+					top = System.Math.Min(top, p.Y);
+					right = System.Math.Max(right, p.X);
+					bottom = System.Math.Max(bottom, p.Y);
+				}
+			}
+			return any ? RectangleF.FromLTRB(left, top, right, bottom) : (RectangleF?)null;
+		}
+
+		/// <summary>
+		/// Axis-aligned rectangle enclosing the four corners of the quadrilateral.
+		/// </summary>
+		internal static RectangleF GetBoundingBox(Quadrilateral quad) => GetBoundingBox(new[] { quad.A, quad.B, quad.C, quad.D }).Value;
+
+		/// <summary>
+		/// Union of two optional rectangles; a missing one leaves the other as is.
+		/// </summary>
+		internal static RectangleF? UnionBounds(RectangleF? a, RectangleF? b)
+		{
+			if (a == null)
+				return b;
+			if (b == null)
+				return a;
+			return RectangleF.Union(a.Value, b.Value);
+		}
+
+		/// <summary>
+		/// Common part of two rectangles, keeping zero-width or zero-height results; null when they
+		/// do not meet.
+		/// </summary>
+		internal static RectangleF? IntersectBounds(RectangleF a, RectangleF b)
+		{
+			float left = System.Math.Max(a.Left, b.Left), top = System.Math.Max(a.Top, b.Top);
+			float right = System.Math.Min(a.Right, b.Right), bottom = System.Math.Min(a.Bottom, b.Bottom);
+			return right < left || bottom < top ? (RectangleF?)null : RectangleF.FromLTRB(left, top, right, bottom);
+		}
+	}
+
+	/// <summary>
+	/// An operator that paints on the page and can tell where.
+	/// </summary>
 	internal interface IVisualOperator
 	{
+		/// <summary>
+		/// Axis-aligned bounds in device space of what the operator paints; null when it paints
+		/// nothing measurable.
+		/// </summary>
 		RectangleF? GetBounds();
 	}
 
@@ -66,12 +127,8 @@
 
 		internal bool Strokes => "SsBb".Contains(Name[0]);
 
-		public RectangleF? GetBounds()
-		{
-			var points = Figures.SelectMany(f => f).ToList();
-			// Null when there are no points; curves count through their sampled points only.
-			return points.Count == 0 ? null : RectangleF.FromLTRB(points.Min(p => p.X), points.Min(p => p.Y), points.Max(p => p.X), points.Max(p => p.Y));
-		}
+		// Null when there are no points; curves count through their sampled points only.
+		public RectangleF? GetBounds() => GetBoundingBox(Figures.SelectMany(f => f));
 
 		/// <summary>
 		/// Order is path, clip, paint, since a clip operator must come right before the painting
@@ -98,7 +155,7 @@
 		}
 	}
 
-	internal abstract class ImageXObjectOperator : Operator
+	internal abstract class ImageXObjectOperator : Operator, IVisualOperator
 	{
 		internal PageResources Resources;
 		internal PdfName XObjectName;
@@ -116,6 +173,15 @@
 		internal void GetBoundsEx(out Quadrilateral bounds) => bounds = TransformBox(Matrix, new RectangleF(0, 0, 1, 1));
 
 		internal override void Write(ContentWriter writer) => writer.WriteOperator(new[] { XObjectName }, Name);
+
+		/// <summary>
+		/// The rectangle enclosing the transformed unit square; rotated images get the enclosing box.
+		/// </summary>
+		public RectangleF? GetBounds()
+		{
+			GetBoundsEx(out var quad);
+			return GetBoundingBox(quad);
+		}
 	}
 
 	internal class DoImage : ImageXObjectOperator
@@ -130,7 +196,7 @@
 		}
 	}
 
-	internal class DoFormXObject : Operator
+	internal class DoFormXObject : Operator, IVisualOperator
 	{
 		internal FormXObject FormXObject;
 		internal OperatorList Operators;
@@ -159,9 +225,29 @@
 		}
 
 		internal void GetBoundsEx(out Quadrilateral bounds) => bounds = TransformBox(FormXObject.Matrix * State.Ctm, FormXObject.BBox);
-	}
-
-	internal class InlineImage : Operator
+
+		/// <summary>
+		/// The union of the visible content's bounds, clipped to the transformed BBox; null when the
+		/// form draws nothing visible or all of it lies outside the BBox. Hidden operators are left out.
+		/// </summary>
+		public RectangleF? GetBounds()
+		{
+			RectangleF? content = null;
+			foreach (var op in Operators)
+			{
+				if (!op.Hidden && op is IVisualOperator visual)
+				{
+					content = UnionBounds(content, visual.GetBounds());
+				}
+			}
+			if (content == null)
+				return null;
+			GetBoundsEx(out var quad);
+			return IntersectBounds(GetBoundingBox(quad), content.Value);
+		}
+	}
+
+	internal class InlineImage : Operator, IVisualOperator
 	{
 		internal PdfImage Image;
 		internal Matrix3x2 Matrix;
@@ -186,9 +272,18 @@
 		internal void GetBoundsEx(out Quadrilateral bounds) => bounds = TransformBox(Matrix, new RectangleF(0, 0, 1, 1));
 
 		internal override void Write(ContentWriter writer) => ((PdfInlineImage)Operands[0]).Write(writer);
-	}
-
-	internal abstract class ShowTextBase : Operator
+
+		/// <summary>
+		/// The rectangle enclosing the transformed unit square, as for image XObjects.
+		/// </summary>
+		public RectangleF? GetBounds()
+		{
+			GetBoundsEx(out var quad);
+			return GetBoundingBox(quad);
+		}
+	}
+
+	internal abstract class ShowTextBase : Operator, IVisualOperator
 	{
 		internal DecodedGlyphs Glyphs;
 		internal GraphicsState State;
@@ -222,6 +317,24 @@
 		}
 
 		/// <summary>
+		/// Encloses every glyph's box between ascent and descent, so glyphs moved back by TJ
+		/// adjustments still count; null when there are no glyphs.
+		/// </summary>
+		public RectangleF? GetBounds()
+		{
+			var points = new List<PointF>();
+			for (int i = 0; i < Glyphs.Count; i++)
+			{
+				var glyph = Glyphs[i];
+				points.Add(glyph.Matrix.Transform(new PointF(0, Glyphs.Ascent)));
+				points.Add(glyph.Matrix.Transform(new PointF(glyph.Width, Glyphs.Ascent)));
+				points.Add(glyph.Matrix.Transform(new PointF(glyph.Width, Glyphs.Descent)));
+				points.Add(glyph.Matrix.Transform(new PointF(0, Glyphs.Descent)));
+			}
+			return GetBoundingBox(points);
+		}
+
+		/// <summary>
 		/// Only the last operand is replaced by the text operand; earlier ones, such as the spacing
 		/// operands of ", are written unchanged.
 		/// </summary>
